Every session start throws away the whole game folder and copies all of GameData back into it: both parts' data, the add-ons, Harmony, and any extra GameData. The tests probably start a fresh session for each case, so the same large set of unchanged files gets deleted and rewritten again and again.

A start should only copy what actually differs from its source. It must still begin a new career, and it must leave GameData exactly as a clean copy would, including when a previous start used different extra GameData.

Right now `Start` calls `Directory.Delete(root, true)` whenever the folder exists. It then rebuilds GameData in several steps. `Copy` mirrors the parts' GameData from the repository, `Plugin` copies the four DLLs into their `Plugins` folders, and `Copy` runs once more for `extraGameData` with overwrite on. Only after that does it call `GameLoop.Boot`. None of the work depends on what is already on disk, so every call pays for a full recursive delete plus one `File.Copy` per file. That covers every config, model and texture under the parts' GameData, plus the assemblies. The tests drive sessions through this class and call `Session.Run` for their commands, so `Start` is probably called once per test. That makes the copy the heavy, repeated part of every test setup.

The delete exists for a stated reason. Wiping the folder removes the saves, so `StartCareer` always creates a new career. That guarantee has to stay. It does not need GameData to go, though. I will clear everything at the top of the root except the `GameData` directory. That removes the saves and whatever else an earlier boot wrote beside GameData, and keeps the files that are expensive to recreate. I match the kept directory by `Path.GetFileName(dir) != "GameData"`. Comparing full paths could be thrown off by a trailing separator on `root`.

Inside GameData the result must be exactly what a clean copy gives. I split the work into two stages. First I work out what GameData should hold. Then I make the disk match it. Gathering builds a dictionary from a path relative to GameData to the source file, plus a set of relative directories. The parts' GameData is gathered first, then each plugin, then `extraGameData`. Assigning by key means a later entry replaces an earlier one with the same name. That is the same precedence the current order of overwriting copies gives: a plugin DLL beats a same-named file in the parts' data, and extra GameData beats both. `Plugin` records its folder and the folder's `Plugins` subdirectory, so both exist even though they come from no source tree.

Syncing then runs in a fixed order. It deletes every directory on disk that is not wanted; the `Directory.Exists` check skips children of a directory that has already gone. Next it deletes every file that is not wanted and creates every wanted directory, including empty ones, because the current `Copy` creates empty source directories too. Finally it visits each wanted file. A target that exists with the same length and the same UTC write time as its source is left alone. Any other file is copied with overwrite, and its write time is set to the source's.

Setting the write time explicitly is what makes the check trustworthy. I will not rely on the copy preserving timestamps, which is not the same on every platform. With the time set by hand, the next start sees an exact match for untouched files. If the game rewrites a file during a session, as an add-on that stores its instances under GameData might, the file gets a current timestamp. The mismatch then forces a fresh copy. A rebuilt DLL in the output folder gets a new time and is copied again. The same goes for a config edited in the repository.

I considered comparing contents or hashes instead. That means reading every file on both sides each start, which costs about as much as the copy it is meant to avoid. Length plus write time costs one metadata lookup per file. The one miss would be a same-length change that also restores the old timestamp, which neither a build nor the game does.

I also considered a full restore only when `extraGameData` changes. But then I would have to remember what the previous start used, and it would still redo everything for the common case of no extras. Working out the wanted set on every start handles a changing `extraGameData` with no extra state. Say one start passes extras with an overriding `Foo.cfg` and the next passes none. If `Foo.cfg` has no base counterpart, it is no longer wanted and gets deleted. If it overrode a base file, the base source almost certainly differs in length or time, so it gets copied back.

Relative paths come from `Substring` of the source root's length, with leading separators trimmed. This also handles a caller passing `extraGameData` with a trailing slash. It replaces `file.Replace(from, to)`, which would also rewrite a later occurrence of the source path inside the path. A minor point, but the relative form is what the dictionary needs anyway.

Case handling. On a case-insensitive filesystem, the disk may hold `foo.cfg` while the wanted key is `Foo.cfg`. With ordinal keys, the sync deletes the disk file as unwanted and then copies it fresh, because the delete happens before the copy. The result is correct, only not skipped. If two sources differ only in case, both are copied in the order they were gathered, so the later one wins as it does now.

Some costs and limits remain. A filesystem with coarse timestamps may store the time truncated. The check then fails and the file is copied every start. That is correct, just slower, and no worse than today. Read-only targets behave as before, since the old recursive delete would have hit them too. The first start in an empty folder copies everything, much as today.

Two examples. For a second start with unchanged sources and no extras, today's code deletes the tree and copies every file again. The new code deletes only what sits beside GameData and checks each file's metadata. It copies nothing, and deletes only files the game itself added. For a start just after rebuilding only `KerbinHighways.dll`, today's code copies everything again. The new code copies that one DLL, because its write time no longer matches.

A test should pin down the result, not the speed. Start once with an extra GameData holding one overriding file and one new file. Start again without extras. Then check three things: the override is back to the base content, the new file is gone, and the saves folder from the first run no longer exists. A second check modifies a copied file between two starts and expects the source content after the second. I also need `System.Collections.Generic` for the dictionary and set. I will reword the summary of `Start` and the comments about the delete and the extra GameData to match.

@@ -2,6 +2,7 @@
 // data, Kerbal Konstructs and Harmony), boots the game stand-in, starts a career save and reads
 // typed commands, one a line, from a file or standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,25 +36,35 @@
 
     public static class Session
     {
-        /// <summary>Copies both parts, their GameData, the hosts' add-ons and any extra GameData into a fresh game folder and boots it.</summary>
+        /// <summary>Makes the game folder's GameData hold both parts, their GameData, the hosts' add-ons and any extra GameData, copying only files that differ from their source, and boots it.</summary>
         public static void Start(string root, string extraGameData = null)
         {
-            // Deleting the folder also removes its saves, so StartCareer below always creates a
-            // new career rather than resuming one.
-            if (Directory.Exists(root)) Directory.Delete(root, true);
+            // Everything but GameData is deleted, which removes the saves, so StartCareer below
+            // always creates a new career rather than resuming one. GameData is kept so files that
+            // still match their source from an earlier start need not be copied again.
+            if (Directory.Exists(root))
+            {
+                foreach (var dir in Directory.GetDirectories(root)) if (Path.GetFileName(dir) != "GameData") Directory.Delete(dir, true);
+                foreach (var file in Directory.GetFiles(root)) File.Delete(file);
+            }
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "KerbinHighways.sln"))) repo = Path.GetDirectoryName(repo.TrimEnd('/', '\\'));
             string gameData = Path.Combine(root, "GameData");
-            Copy(Path.Combine(repo, "KerbinHighways", "GameData"), gameData);
+            // Every file GameData should hold, by its path under GameData, with the file it comes
+            // from, and every directory it should hold; a later file replaces a same-named earlier one.
+            var files = new Dictionary<string, string>();
+            var dirs = new HashSet<string>();
+            Gather(Path.Combine(repo, "KerbinHighways", "GameData"), files, dirs);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Plugin(bin, "KerbinHighways.dll", gameData, "KerbinHighways");
-            Plugin(bin, "KerbinHighwaysConnected.dll", gameData, "KerbinHighwaysConnected");
-            Plugin(bin, "KerbalKonstructs.dll", gameData, "KerbalKonstructs");
+            Plugin(bin, "KerbinHighways.dll", files, dirs, "KerbinHighways");
+            Plugin(bin, "KerbinHighwaysConnected.dll", files, dirs, "KerbinHighwaysConnected");
+            Plugin(bin, "KerbalKonstructs.dll", files, dirs, "KerbalKonstructs");
             // Boot loads DLLs in ordinal path order, so the one under 000_Harmony comes before the
             // others.
-            Plugin(bin, "0Harmony.dll", gameData, "000_Harmony");
-            // Copied last with overwrite on, so its files replace same-named ones copied above.
-            if (extraGameData != null) Copy(extraGameData, gameData);
+            Plugin(bin, "0Harmony.dll", files, dirs, "000_Harmony");
+            // Gathered last, so its files replace same-named ones gathered above.
+            if (extraGameData != null) Gather(extraGameData, files, dirs);
+            Sync(gameData, files, dirs);
             GameLoop.Boot(root);
             // The game shows its main menu for a frame before a save starts, so its add-ons start.
             GameLoop.Frames(1);
@@ -61,18 +72,43 @@
             GameLoop.Frames(1);
         }
 
-        static void Plugin(string bin, string file, string gameData, string folder)
+        static void Plugin(string bin, string file, Dictionary<string, string> files, HashSet<string> dirs, string folder)
         {
-            string plugins = Path.Combine(gameData, folder, "Plugins");
-            Directory.CreateDirectory(plugins);
-            File.Copy(Path.Combine(bin, file), Path.Combine(plugins, file), true);
+            dirs.Add(folder);
+            dirs.Add(Path.Combine(folder, "Plugins"));
+            files[Path.Combine(folder, "Plugins", file)] = Path.Combine(bin, file);
         }
 
-        static void Copy(string from, string to)
+        // Records every directory and file under from by its path relative to from.
+        static void Gather(string from, Dictionary<string, string> files, HashSet<string> dirs)
         {
-            foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(dir.Replace(from, to));
+            foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) dirs.Add(Relative(from, dir));
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) files[Relative(from, file)] = file;
+        }
+
+        static string Relative(string from, string path) => path.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        // Makes to hold exactly the gathered directories and files. A file already there with the
+        // length and write time of its source is left alone; any other is copied, and its write
+        // time is set to the source's so the next start can tell it is unchanged.
+        static void Sync(string to, Dictionary<string, string> files, HashSet<string> dirs)
+        {
             Directory.CreateDirectory(to);
-            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(file, file.Replace(from, to), true);
+            // Whatever an earlier start or the game left there that is not wanted now goes first.
+            foreach (var dir in Directory.GetDirectories(to, "*", SearchOption.AllDirectories))
+                if (!dirs.Contains(Relative(to, dir)) && Directory.Exists(dir)) Directory.Delete(dir, true);
+            foreach (var file in Directory.GetFiles(to, "*", SearchOption.AllDirectories))
+                if (!files.ContainsKey(Relative(to, file))) File.Delete(file);
+            foreach (var dir in dirs) Directory.CreateDirectory(Path.Combine(to, dir));
+            foreach (var pair in files)
+            {
+                string target = Path.Combine(to, pair.Key);
+                var source = new FileInfo(pair.Value);
+                var existing = new FileInfo(target);
+                if (existing.Exists && existing.Length == source.Length && existing.LastWriteTimeUtc == source.LastWriteTimeUtc) continue;
+                source.CopyTo(target, true);
+                File.SetLastWriteTimeUtc(target, source.LastWriteTimeUtc);
+            }
         }
 
         /// <summary>Runs one typed command; false on quit.</summary>
